A call that fails to change a trade still disturbs it. Adding a list with one card already on offer throws, yet earlier cards stay in the trade, both acceptances are gone and the five-second wait restarts. Removing a card that is not there does the same to acceptances and the wait, and so does setting gold to its current amount. Adding cards should be all or nothing, with the deck warning sent only for cards actually added. Acceptances and the wait should reset only when an offer really changes. Existing exceptions and their messages stay.

The methods that alter an offer all open the same way: they call Touch, and only then find out whether there is anything to do. Touch sets both accepted flags to false and stamps lastModified with the current time. Everything after it can still throw, so by the time a call is refused, the trade has already paid for a change that never happened. The comment on AddCards says as much, which makes this a known property of the code, but not a useful one.

AddCards has a second fault on top. It walks the list and puts each id straight into the trader's cardIds, throwing at the first id that Add refuses. Nothing takes back the ids that went in before it. The caller receives an IllegalActionException, which reads as "this was not done", while part of the list is now on offer.

An example shows both. Say a side holds card id 7, both traders have accepted, and AddCards is called with ids 5, 6 and 7. Today Touch clears the acceptances and restarts the window, 5 and 6 are added, and 7 throws. The side ends with 5, 6 and 7. Under the new code the same call ends with the same exception and message, but the side holds only 7, both acceptances stand and lastModified keeps its earlier value.

Gold has a quieter version of the problem. If a side offers 100 and SetGold is called with 100 again, the present lines clear both acceptances and start a new window although neither offer differs. With the new lines the amount is compared first and the call returns, so the acceptances survive. Calling it with 150 still stores the amount, clears both flags and moves lastModified, exactly as one expects from a changed offer.

The rule I settle on is that Touch runs after a change has gone through, and only then. The header already ties the window to a change in cards or gold, so this brings the code into line with its own purpose: the window protects a trader from accepting something that has just shifted under them. If nothing shifted, there is nothing to protect against, and making both sides accept again is pure friction.

For AddCards, moving Touch to the end is not enough, because the partial list would remain. I see two ways to make it all or nothing: test every id beforehand, or add them and take them back on refusal. A prior test has to look for ids already on the side and also for an id repeated within the list, which means two checks. The set's own Add already answers both questions at once, so I let it decide and undo with Remove, which RemoveCard already uses on the same collection.

The undo has to be exact. It must remove only the ids this call put in, never the refused one if that was there before. So I keep a separate list of ids whose Add succeeded and remove just those. With ids 5, 6 and 7 against a side holding 7, the list contains 5 and 6, and 7 is left where it was. With ids 5 and 5 against an empty side, the first goes in and is recorded, the second is refused, and taking back the recorded one leaves the side empty again.

Another way to fail partway is a card whose id has no value, since reading Value on it throws. If that happened in the middle of the adding loop, the undo branch would not be reached. I therefore read all ids into a list before touching the side. A bad card then fails while the trade is still as it was, and the adding step only has one kind of refusal to deal with.

The order around the dependency check matters. The trader's current cards are looked up from cardIds and passed to CheckCardDependencies together with the new ones, and today that happens before any id is added. I keep it that way, because running it afterwards would mix the new cards into the set that is meant to be the existing offer. Whatever those two calls might throw, they also do so before the trade has changed.

The deck warning moves, though. At present it is posted ahead of the loop, so a trader can be warned about decks affected by cards that are then refused. I send it after the cards are in and Touch has run. The message, its recipient and the condition on deps stay the same; only a refused call now goes without one. Cards that other decks need are still added, with the warning as information only.

An empty list deserves a decision. Today it clears the acceptances and restarts the window while adding nothing. Under the new rule it is not a change, so AddCards returns early. I still look up the trader's side first, so a profile that is on neither side keeps getting its exception even with an empty list. The same order applies in SetGold: the side is found before the amounts are compared, so an outsider is never silently ignored.

RemoveCard needs the least. Remove already reports whether the id was there, so the throw can stay where it is and Touch follows it. Accept and Unaccept keep their logic, but there is a consequence worth stating beside them. After a refused change an acceptance now persists, so a trader who accepts again at that point gets the already-accepted exception where today the flag would have been cleared. That is right, since they have indeed accepted, and I note in the comment how long an acceptance lasts.

TradeService calls AddCards, RemoveCard and SetGold with the arguments they take now, so no signature changes. It probably sends a view of the trade to both sides afterwards, and that should still be checked for any assumption that a repeated gold amount clears the flags. I also add no field to Trade: the class is marked Serializable, and an additional member could matter to anything that has stored an instance. Everything needed fits in local variables and two private helpers.

Tests should pin the refused cases first: a list ending in a card already on offer, a list with the same card twice, and the removal of an absent card, each leaving cardIds and both acceptances as they were and throwing the existing message. Then the calls that change nothing, an empty list and an equal gold amount, should leave acceptances alone and keep the trade acceptable if it was. Finally a successful add, remove and new gold amount must each still clear both flags and make the trade wait out the 5000 milliseconds, so that the protection itself is shown to be intact.

@@ -1,8 +1,9 @@
 /*
  * Holds one trade between two profiles, with each side's offered card ids, gold and acceptance
- * kept in its own TradeInfo. Every change to cards or gold clears both acceptances and restarts a
- * five-second window. IsAcceptable stays false during that window, so an offer cannot be accepted
- * the moment it changes.
+ * kept in its own TradeInfo. Every real change to cards or gold clears both acceptances and
+ * restarts a five-second window. IsAcceptable stays false during that window, so an offer cannot
+ * be accepted the moment it changes. A call that is refused, or that leaves the offer as it was,
+ * touches neither the acceptances nor the window.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         private const long LOCK_TIME_MS = 5000;
         public readonly long createdMs = JavaSystem.CurrentTimeMillis();
         /// <summary>
-        /// Starts at zero, so a trade that has never been changed is acceptable at once.
+        /// Starts at zero, so a trade that has never been changed is acceptable at once. Refused
+        /// calls do not count as changes.
         /// </summary>
         private long lastModified;
 
@@ -59,18 +61,28 @@
         }
 
         /// <summary>
-        /// Touch runs before any check, so even a call that throws has already cleared both
-        /// acceptances.
+        /// Adds all of the cards or none of them. A call that throws leaves the offer, both
+        /// acceptances and the window as they were, and so does an empty list.
         /// </summary>
         public void AddCards(Profile trader, List<Card> cards)
         {
-            Touch();
-            List<Card> tradersCards = Card.FindCardsByOwner(Get(trader).cardIds, trader);
+            TradeInfo info = Get(trader);
+            if (cards.Count == 0)
+            {
+                return;
+            }
+
+            List<long> newIds = IdsOf(cards);
+            // The dependency check needs the offer as it stands before the new cards join it.
+            List<Card> tradersCards = Card.FindCardsByOwner(info.cardIds, trader);
             List<CardDependency> deps = CardService.CheckCardDependencies(
                 trader, cards, tradersCards);
 
-            // Cards needed by other decks only trigger a warning that lists those deck names; the
-            // cards are still added.
+            AddAllOrNone(info, newIds);
+            Touch();
+
+            // Cards needed by other decks only trigger a warning that lists those deck names. It is
+            // sent once the cards are in, so a refused call never warns about cards it did not add.
             if (deps.Count > 0)
             {
                 java.util.JavaHashSet<string> neededDecks = new java.util.JavaHashSet<string>();
@@ -80,31 +92,32 @@
                 }
                 MessageCenter.Post(new platform.message.trade.TradeDeckInvalidationWarning(neededDecks), trader);
             }
-
-            foreach (Card card in cards)
-            {
-                // A card id already on this side throws, and ids earlier in the list have been
-                // added by then.
-                if (!Get(trader).cardIds.Add(card.Id().Value))
-                {
-                    throw new IllegalActionException("Trying to add an already existing card (addCards).");
-                }
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// A card that is not on the trader's side throws and leaves both acceptances standing.
+        /// </summary>
         public void RemoveCard(Profile trader, Card card)
         {
+            if (!Get(trader).cardIds.Remove(card.Id().Value))
+            {
+                throw new IllegalActionException("Trying to remove a non existing card.");
+            }
             Touch();
-            if (!Get(trader).cardIds.Remove(card.Id().Value))
-            {
-                throw new IllegalActionException("Trying to remove a non existing card.");
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Setting the amount that is already offered is not a change, so it clears nothing.
+        /// </summary>
         public void SetGold(Profile trader, int gold)
         {
+            TradeInfo info = Get(trader);
+            if (info.gold == gold)
+            {
+                return;
+            }
+            info.gold = gold;
             Touch();
-            Get(trader).gold = gold;
         }
 
         public int GetGold(Profile trader)
@@ -114,7 +127,7 @@
 
         /// <summary>
         /// Accepting twice, or unaccepting without having accepted, throws rather than being
-        /// ignored.
+        /// ignored. An acceptance lasts until it is taken back or either offer really changes.
         /// </summary>
         public void Accept(Profile trader)
         {
@@ -136,6 +149,7 @@
 
         /// <summary>
         /// Matches by profile id rather than object identity; a profile on neither side throws.
+        /// Methods that change an offer call this first, so that throw leaves the trade as it was.
         /// </summary>
         private TradeInfo Get(Profile p)
         {
@@ -147,6 +161,44 @@
             throw new IllegalActionException("Trying to get involve a trader that is not in a trade.");
         }
 
+        /// <summary>
+        /// Reads every id before the offer changes, so a card without an id fails while the trade
+        /// is still as it was.
+        /// </summary>
+        private static List<long> IdsOf(List<Card> cards)
+        {
+            List<long> ids = new List<long>();
+            foreach (Card card in cards)
+            {
+                ids.Add(card.Id().Value);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// An id that is already on this side, or that occurs twice in the list, throws after the
+        /// ids added by this call have been taken back.
+        /// </summary>
+        private static void AddAllOrNone(TradeInfo info, List<long> ids)
+        {
+            List<long> added = new List<long>();
+            foreach (long id in ids)
+            {
+                if (!info.cardIds.Add(id))
+                {
+                    foreach (long addedId in added)
+                    {
+                        info.cardIds.Remove(addedId);
+                    }
+                    throw new IllegalActionException("Trying to add an already existing card (addCards).");
+                }
+                added.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Call this only after an offer has really changed, never before a check that can throw.
+        /// </summary>
         private void Touch()
         {
             from.accepted = false;
